The Foxtel remote window relays IR output from its buttons, but its IR indicator only lights when some outside code remembers to call IrFlashOn and later IrFlashOff. Used on its own, the remote gives no visual feedback that a press actually went out. If a caller turns the indicator on and never turns it off, it stays lit. I want an opt-in setting for how long the indicator should light by itself each time IR output is relayed. It must stay off by default, and explicit on/off calls must still win.

Today the window is a thin relay. SignalOutputHandler drops any routed event whose arguments are not IrOutputRoutedEventArgs and re-raises the rest through SignalOutput with the window as sender. The irFlash element is touched only by IrFlashOn and IrFlashOff, which set it to Visible or Hidden. Nothing inside the window ties the indicator to the output it relays. Whether the user sees a flash depends entirely on a subscriber calling both methods in the right order. The window is probably created through TMFoxtelRemote and handed to a host. So whatever a host does or does not do there decides the feedback.

That is the gap I want to close. The window already knows the exact moment a valid IR output passes through it, and it owns the indicator. It can light irFlash for a configurable span and then hide it again. I am adding a public TimeSpan property, IrFlashDuration, that hosts set by name. Zero is the default and means "do nothing extra". That keeps every existing host behaving exactly as before. Negative values are clamped to zero so nothing odd ever reaches the timer.

For the timing I use a DispatcherTimer from System.Windows.Threading. The handler runs on the window's UI thread, and a DispatcherTimer created there ticks on the same dispatcher. That lets the tick set Visibility directly with no marshalling. A Task.Delay continuation or a threading timer would need an explicit Dispatcher hop and would be more awkward in this code. The timer is created lazily on the first timed flash, so a window with the feature off never allocates one. The timer also needs the System import for TimeSpan and EventArgs.

Ordering matters because a subscriber may still drive the indicator itself. I start the timed flash before raising SignalOutput, not after. If a subscriber calls IrFlashOn inside its handler, that call stops the pending timer, and the indicator stays on under the host's control. If it calls IrFlashOff, the timer is stopped and the indicator is hidden at once. Had I flashed after relaying, a host that turned the light on and off synchronously would see it come back on. To make this hold, both IrFlashOn and IrFlashOff now stop any pending timer before setting Visibility. A late tick can therefore never undo an explicit call.

Repeated presses within the duration restart the timer. The indicator stays lit until the full span has passed since the last press, and it does not flicker off in between. Events that are not IR output still return early, before any flashing, so they neither light nor extend the indicator. I also override OnClosed to stop the timer, so a pending tick does not touch the element after the window is gone. Closing through the close button ends up there as well, since it just calls Close.

Take two concrete cases. With IrFlashDuration left at its default of zero, a button press producing IrOutputRoutedEventArgs leaves irFlash as it was and raises SignalOutput with the window as sender. That is exactly as now. With IrFlashDuration set to 200 milliseconds, the same press makes irFlash Visible immediately and raises SignalOutput. About 200 milliseconds later the tick hides it again, with no help from the host. A second press 100 milliseconds after the first pushes the hide out to roughly 200 milliseconds after the second press.

Nothing else about the relay changes. The sender rewrite, the silent drop of non-IR events, the pass-through of RightMouseButtonDown, dragging and the close button all stay as they are. The new property is additive and is not part of IWpfRemoteControl. Hosts that want it set it on the concrete window type. The interface and the construction used by TMFoxtelRemote are unaffected.

A test should pin down several things. A zero or negative duration never changes irFlash on relay. A positive duration makes it visible on relay and hidden after the tick. An IrFlashOn call during a pending flash keeps it visible past the tick. An IrFlashOff call hides it immediately. A non-IR routed event leaves the indicator untouched. Those checks need a running dispatcher, so they probably belong in an STA-thread test that pumps frames.

@@ -3,9 +3,11 @@
  * events from its controls to subscribers of SignalOutput and OnRightMouseButtonDown. IrFlashOn
  * and IrFlashOff show or hide the irFlash element. The optional close button closes the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ObvaRo.TestManager.Core.Logging;
 using ObvaRo.TestManager.TMRemoteControlBase;
 using ObvaRo.TestManager.TMRemoteControlBase.Wpf;
@@ -15,6 +17,8 @@
         protected TMWpfRemote remote;
         protected bool isLoaded;
         protected PassThruLogWriter errLog;
+        private DispatcherTimer irFlashTimer;
+        private TimeSpan irFlashDuration = TimeSpan.Zero;
 
         public FoxtelRemoteControl() {
             InitializeComponent();
@@ -24,12 +28,49 @@
 
 
         #region DockIrFlash
+        // How long irFlash stays visible by itself after each relayed IR output. Zero (the default)
+        // leaves the indicator entirely to IrFlashOn and IrFlashOff.
+        public TimeSpan IrFlashDuration {
+            get { return irFlashDuration; }
+            set { irFlashDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        // Explicit calls cancel any pending timed flash, so a late tick never overrides them.
         public void IrFlashOn() {
+            StopIrFlashTimer();
             this.irFlash.Visibility = Visibility.Visible;
         }
 
         public void IrFlashOff() {
+            StopIrFlashTimer();
             this.irFlash.Visibility = Visibility.Hidden;
+        }
+
+        private void FlashIrForDuration() {
+            if (irFlashDuration <= TimeSpan.Zero) return;
+            if (irFlashTimer == null) {
+                irFlashTimer = new DispatcherTimer();
+                irFlashTimer.Tick += IrFlashTimerOnTick;
+            }
+            // Restart on every output, so rapid presses keep the indicator lit.
+            irFlashTimer.Stop();
+            irFlashTimer.Interval = irFlashDuration;
+            this.irFlash.Visibility = Visibility.Visible;
+            irFlashTimer.Start();
+        }
+
+        private void IrFlashTimerOnTick(object sender, EventArgs e) {
+            StopIrFlashTimer();
+            this.irFlash.Visibility = Visibility.Hidden;
+        }
+
+        private void StopIrFlashTimer() {
+            if (irFlashTimer != null) irFlashTimer.Stop();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            StopIrFlashTimer();
+            base.OnClosed(e);
         }
         #endregion
 
@@ -53,6 +94,8 @@
             // Events whose arguments are not IrOutputRoutedEventArgs are dropped silently; only IR
             // output is relayed.
             if (args == null) return;
+            // Flash before relaying, so a subscriber calling IrFlashOn or IrFlashOff takes over.
+            FlashIrForDuration();
             // The window becomes the sender, so subscribers see the remote rather than the inner
             // control.
             if (SignalOutput != null) SignalOutput(this, args);
